When a blank prefab is made, a script can end up with a serialized class field left null. This happens if the script is reached while another script's field of that same class is being filled. Which fields are missing therefore depends on what was loaded first. Each script should get its own blank instance, while classes that lead back to themselves must still come to an end.

FillParts gives a script blank values for its empty serialized references. For a serializable class it creates an instance, puts the class in filling, fills the instance's own fields and takes the class out again. The guard is there so that a class holding its own kind ends. But filling records only the class, and it is one list for the whole accessor. Filling an instance can reach another script, either a child part or a prefab of its own, and that script's fields are then checked against the same list. If it declares a field of the class in progress, the guard takes it for self-nesting and passes the field by, although it belongs to a different script.

Take a hypothetical script Shop with a field of a serializable class Entry, where Entry refers to a script Details that has an Entry field too. Today, filling Shop puts Entry in the list, Details is reached, filling.Contains(kind) is true and Details keeps a null Entry. Had Details been loaded before Shop, its Entry would have been created. Since made assets are probably kept in the assets dictionary and handed out again, whichever result comes first would stay. GameApp loads prefabs by path as it needs them, so the order is not something to rely on.

The guard has to know whose field it is looking at. I pair each class with the type of the script that holds it, directly or through other serializable classes. In the example the list then holds Shop with Entry. Details with Entry is a different pair, so Details gets its own instance. The script type has to travel down through nested classes, because there the target is the class instance and no longer the script. A two-argument FillParts that starts from the target's own type keeps the existing calls as they are.

The simpler choice is an empty list for every script, but that loses the ending. If Entry held a row of Details, each Details would start anew, create an Entry, which would create another row, and so on. Keying on the script instance fails the same way, since every part in the row is a new object. With types, the second Details with Entry on the same path is already listed and stays null, so the recursion stops one level later than today. There are finitely many pairs, so classes alone cannot keep it going. An Entry that directly holds an Entry still stops at once: both belong to the same script and give the same pair.

The visible difference is that some placeholders carry more blank children than before, and code that met a null there now finds an instance. A test should load a script like Shop first and check that the Entry in Details is set, then do the same in the opposite order. It should also cover a directly self-nested class, whose inner field stays null, and a class holding a row of scripts that hold the class again, which has to finish.

@@ -25,8 +25,9 @@
 	public const string kPrefabsPath = "Assets/ArtResources/BuiltIn/main/Prefabs/";
 
 	readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
-	// The serializable classes being filled, so one that holds its own kind ends.
-	readonly List<Type> filling = new List<Type>();
+	// The serializable classes being filled, each after the type of the script that holds it, so one that
+	// holds its own kind ends, but another script's field of that kind is still filled.
+	readonly List<KeyValuePair<Type, Type>> filling = new List<KeyValuePair<Type, Type>>();
 	GameObject holder;
 
 	AssetBundlesInstance Bundles
@@ -118,6 +119,13 @@
 	// part (a window's tab too), a row of parts or a template is a child object; a serializable class, as the engine makes it,
 	// is there with its parts (a row of them holds one); an asset (material, sprite, clip) is a blank one.
 	void FillParts(object target, GameObject gameObject)
+	{
+		FillParts(target, gameObject, target.GetType());
+	}
+
+	// The target is a script, or a serializable class that a script of the given type holds, itself or
+	// through other such classes.
+	void FillParts(object target, GameObject gameObject, Type script)
 	{
 		for (var t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component) && t != null; t = t.BaseType)
 		{
@@ -130,18 +138,20 @@
 					continue;
 				var fieldType = field.FieldType;
 				var kind = fieldType.IsArray ? fieldType.GetElementType() : fieldType;
+				var held = new KeyValuePair<Type, Type>(script, kind);
 				if (field.Name.ToLowerInvariant().Contains("prefab") && IsScript(kind) && !HasParts(kind))
 					field.SetValue(target, fieldType.IsArray ? SharedPrefabs(kind) : Load(kind, kPrefabsBundle, kPrefabsPath + kind.Name + ".prefab"));
 				else if (fieldType.IsArray && IsPart(fieldType.GetElementType()) && !field.Name.ToLowerInvariant().Contains("prefab"))
 					field.SetValue(target, Parts(gameObject, field.Name, fieldType.GetElementType()));
 				else if (fieldType.IsArray && typeof(Object).IsAssignableFrom(fieldType.GetElementType()))
 					field.SetValue(target, Array.CreateInstance(fieldType.GetElementType(), 0));
-				else if (IsSerializableClass(kind) && !filling.Contains(kind))
+				else if (IsSerializableClass(kind) && !filling.Contains(held))
 				{
 					value = Activator.CreateInstance(kind);
-					filling.Add(kind);
-					FillParts(value, gameObject);
-					filling.Remove(kind);
+					filling.Add(held);
+					// Its parts are the script's own, so the script stays the holder.
+					FillParts(value, gameObject, script);
+					filling.Remove(held);
 					if (fieldType.IsArray)
 					{
 						var row = Array.CreateInstance(kind, 1);
